When player 0 is ready and is picking an avatar for a slot nobody has joined, there is no way to finish that pick. Confirm starts the match, and cancel throws player 0 out of ready while the slot keeps whatever was last browsed, already saved. Let player 0's confirm or start accept the pick, and cancel put back what the slot had, leaving player 0 ready either way. Save a pick for such a slot only when it is kept; moving on, a match start or a player taking over the slot still keeps it. Hide player 0's continue prompt meanwhile.

When player 0 is ready it can open another slot's grid and steer it with its own controls, and m_changingOtherIndex remembers which slot that is. The steered slot goes through the same navigation branch as a selecting slot, but the comment there says plainly that it cannot confirm or cancel, because those actions require Selecting and its stored state is NotJoined. So browsing works, and ending it deliberately does not.

The two buttons a player naturally reaches for do something else. Player 0 is still in the Ready branch, so UISubmit or UIStart runs Next as soon as nobody is selecting, and the match begins. UICancel sends player 0 from Ready back to Selecting and closes the other grid as a side effect. UIDelete only moves on to the next free slot, and since the search checks the current slot last, it can come straight back to the same one when no other is free.

Saving makes this worse. SetPlayerAvatarToCursor writes the name and type to m_saveData on every animated change, so each step through the steered grid is stored at once. Backing out afterwards leaves the slot on whichever cell the cursor last touched. Nothing records where the slot was before, so there is nothing a cancel could return to.

Take singles with the default three by three grid, player 0 ready and slot 1 on page 0, cursor 4, which is avatar 4. Player 0 presses UIDelete and then UIRight once. Today cursor 5 is applied and avatar 5 is saved immediately. UISubmit now starts the match, while UICancel drops player 0 to Selecting and leaves slot 1 on avatar 5.

With the new behaviour the same two presses show avatar 5 but write nothing. UISubmit saves avatar 5, closes the grid and leaves player 0 ready, so a second UISubmit starts the match. UICancel instead puts slot 1 back on page 0, cursor 4, reapplies avatar 4 and leaves the save data as it was. A further UICancel then takes player 0 back to Selecting as it does now.

For this I remember three values when choosing starts: the page, the cursor and the applied avatar index. I also keep a flag saying whether anything was changed since. Without it, opening a grid and closing it again would rewrite the saved entry of a slot nobody touched, which matters if that saved avatar is missing from the current list and the slot is only showing its fallback.

The alternative is to keep saving on every step and restore the old name and type on cancel. I prefer holding the write back. The save data then never contains an avatar that was merely passed over, and there is no second copy of saved values to keep consistent. The cost is that every way of ending the choice has to say whether it keeps the pick, so I put that in one method that takes the decision as an argument.

Those endings are more than confirm and cancel. UIDelete moving to the next slot keeps the current pick, as it effectively does today. A real player joining the steered slot also keeps it, because that player takes over the avatar on display; there I only save, since the normal join path sets the visuals right afterwards. Another ready player can still start the match while player 0 is choosing, so Next must keep the pick too. It closes the grid before the m_allSelectedAnim loop, so the idle animation does not override that one.

There is also the case where player 0 stops being ready without pressing anything, for instance because its slot is no longer joined. At present the else branch just sets m_changingOtherIndex to -1, which leaves the other slot looking as if it were selecting. Running the common ending there closes the grid as well and keeps the pick.

Input order within a frame needs care. The loop visits slot 0 before any steered slot, so I shut player 0 out of the Ready branch while it is choosing. Its press is then handled only when the loop reaches the steered slot. By the time choosing ends, slot 0 has already been passed, so one UISubmit cannot both accept the pick and start the match. UIStart behaves like UISubmit here, matching how a selecting slot confirms.

Random picks are the awkward case. The UIRandom branch sets m_avatarIndex to -1 after calling RandomizeAvatar, and the avatar shown then probably does not correspond to any entry I could look up again. If a slot was on a random pick, player 0 browses and then cancels, I can only put the marker back on the random cell and draw a new random avatar. If nothing was touched, the shown avatar stays exactly as it is.

Accepting after UIRandom writes nothing, since there is no list index to store; a random pick made inside a slot's grid never reaches the save data today either. One small difference follows. Browsing to avatar 5 and then randomizing leaves avatar 5 saved now, whereas afterwards the earlier saved avatar remains. That seems right to me, because avatar 5 was not what the player settled on.

The continue prompt is tied to Ready with nobody selecting, which would be wrong for player 0 during a choice, because its confirm no longer continues. I hide it for slot 0 only. Other ready slots keep theirs, since their confirm still starts the match. When restoring on cancel I call SetPlayerAvatarToCursor with anim false after putting the old index back, so neither a save nor a move sound happens and only the back sound is heard.

A test should drive slot 1 from a ready player 0 and check the saved name after browsing, after confirm and after cancel, and that player 0 remains Ready in the last two. It should also cover cancel after crossing a page, confirm without moving, UIDelete with a changed pick, a real player joining mid-choice, and another ready player starting the match. The random start deserves its own case: an untouched cancel must not draw a new avatar.

@@ -73,6 +73,18 @@
 	/// state stays NotJoined because its visuals are changed with realChange false.
 	/// </summary>
 	int m_changingOtherIndex = -1;
+	/// <summary>
+	/// Page, cursor and applied avatar index the slot in m_changingOtherIndex had when player 0
+	/// started choosing for it; cancelling the choice puts them back.
+	/// </summary>
+	int m_otherStartPage = 0;
+	int m_otherStartCursor = 0;
+	int m_otherStartAvatarIndex = -1;
+	/// <summary>
+	/// True once player 0 has moved or randomized in the slot it is choosing for, so a slot that
+	/// was only opened is neither saved nor restored.
+	/// </summary>
+	bool m_otherTouched = false;
 
 	public PageMarker[] m_pageMarker;
 
@@ -173,7 +185,9 @@
 			{
 				// The prompt appears only once no slot is still selecting, the same condition
 				// under which a ready player may start.
-				m_pressAToContinueTexts[i].enabled = m_playerStates[i] == ePlayerState.Ready && !IsAnyPlayerSelecting();
+				// While player 0 is choosing for another slot, its confirm accepts that choice, so
+				// its own prompt is hidden.
+				m_pressAToContinueTexts[i].enabled = m_playerStates[i] == ePlayerState.Ready && !IsAnyPlayerSelecting() && !IsChoosingForOther(i);
 
 				// A slot not joined in Rewired is forced to NotJoined and skipped, unless player 0
 				// is choosing for it.
@@ -191,7 +205,11 @@
 					// A real player joining the slot that player 0 was choosing for takes that
 					// slot over.
 					if (i == m_changingOtherIndex)
+					{
+						// The new player starts on the avatar shown, so that choice is kept.
+						SaveOtherChoice();
 						m_changingOtherIndex = -1;
+					}
 				}
 
 				// Input for the slot player 0 is choosing for is read from player 0's controls.
@@ -210,12 +228,14 @@
 				else if (m_playerStates[i] == ePlayerState.Selecting || m_changingOtherIndex == i)
 				{
 					// The slot player 0 drives also enters here even though its stored state is
-					// NotJoined. It can navigate and randomize, but it cannot confirm or cancel,
-					// because those actions require Selecting.
+					// NotJoined. It navigates and randomizes like a selecting slot, but its confirm
+					// and cancel end the choosing instead of changing the stored state.
 					if (SceneSingleton<RewiredManager>.Instance.GetActionDown(rewiredPlayerIndex, "UIRandom"))
 					{
 						SceneSingleton<MenuVisuals>.Instance.RandomizeAvatar(i);
 						UpdateMarkerToRandom(i);
+						if (m_changingOtherIndex == i)
+							m_otherTouched = true;
                         // This makes the next cursor move play its sound even if it lands on the
                         // avatar shown before the random pick.
                         m_avatarIndex[i] = -1;
@@ -317,6 +337,21 @@
 							hasMoved = true;
 						}
 					}
+					else if (m_changingOtherIndex == i)
+					{
+						// Slot 0 was already visited this frame, so the same press cannot also
+						// start the match or take player 0 out of ready.
+						if (SceneSingleton<RewiredManager>.Instance.GetActionDown(rewiredPlayerIndex, "UISubmit") || SceneSingleton<RewiredManager>.Instance.GetActionDown(rewiredPlayerIndex, "UIStart"))
+						{
+							AudioHelper.PlayUISelect();
+							StopChoosingForOther(true);
+						}
+						else if (SceneSingleton<RewiredManager>.Instance.GetActionDown(rewiredPlayerIndex, "UICancel"))
+						{
+							AudioHelper.PlayUIBack();
+							StopChoosingForOther(false);
+						}
+					}
 					else if (m_playerStates[i] == ePlayerState.Selecting)
 					{
 						if (SceneSingleton<RewiredManager>.Instance.GetActionDown(rewiredPlayerIndex, "UISubmit") || SceneSingleton<RewiredManager>.Instance.GetActionDown(rewiredPlayerIndex, "UIStart"))
@@ -333,10 +368,11 @@
 						}
 					}
 				}
-				else if (m_playerStates[i] == ePlayerState.Ready)
+				else if (m_playerStates[i] == ePlayerState.Ready && !IsChoosingForOther(i))
 				{
 					// Any ready slot may start the match, but only once no slot is selecting. The
 					// slot player 0 drives is stored as NotJoined, so it never blocks the start.
+					// Player 0 itself has to finish choosing for that slot first.
 					if (!IsAnyPlayerSelecting() && (SceneSingleton<RewiredManager>.Instance.GetActionDown(i, "UISubmit") || SceneSingleton<RewiredManager>.Instance.GetActionDown(i, "UIStart")))
 					{
 						Next();
@@ -345,20 +381,11 @@
 					{
 						AudioHelper.PlayUIBack();
 						SetPlayerState(i, ePlayerState.Ready, ePlayerState.Selecting);
-
-						// When player 0 goes back to selecting, it also stops choosing for another
-						// slot and returns that slot to its not-joined visuals.
-						if (i == 0 && m_changingOtherIndex > 0)
-						{
-
-							SetPlayerState(m_changingOtherIndex, ePlayerState.Selecting, ePlayerState.NotJoined, false);
-
-							m_changingOtherIndex = -1;
-						}
-					}
-				}
-
-				// Moving also writes the new choice to save data.
+					}
+				}
+
+				// Moving also writes the new choice to save data, except in the slot player 0 is
+				// choosing for, which is written once the choice is kept.
 				if (hasMoved)
 				{
 					UpdateMarker(i);
@@ -375,14 +402,13 @@
 					if (SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionDown("UIDelete"))
 					{
 
-						//Reset
-						SetPlayerState(m_changingOtherIndex, ePlayerState.Selecting, ePlayerState.NotJoined, false);
-
-						// New
-						m_changingOtherIndex = GetNextNotJoinedPlayer(m_changingOtherIndex);
+						// Moving on keeps what was chosen for the current slot.
+						int previousIndex = m_changingOtherIndex;
+						StopChoosingForOther(true);
+
 						// The search wraps around and checks the current slot last; that slot is
 						// still stored as NotJoined, so the search finds a slot.
-						SetPlayerState(m_changingOtherIndex, ePlayerState.NotJoined, ePlayerState.Selecting, false);
+						StartChoosingForOther(GetNextNotJoinedPlayer(previousIndex));
 					}
 				}
 				else
@@ -410,19 +436,20 @@
 					else if (SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionDown("UIDelete"))
 					{
 						// A result of 0 means no slot used by the current mode is free.
-						m_changingOtherIndex = GetNextNotJoinedPlayer(0);
-
-						if (m_changingOtherIndex > 0)
-						{
-							SetPlayerState(m_changingOtherIndex, ePlayerState.NotJoined, ePlayerState.Selecting, false);
+						int nextIndex = GetNextNotJoinedPlayer(0);
+
+						if (nextIndex > 0)
+						{
+							StartChoosingForOther(nextIndex);
 						}
 					}
 				}
 			}
 			else
 			{
-				// Whenever player 0 is not ready, no slot is being chosen for.
-				m_changingOtherIndex = -1;
+				// Whenever player 0 is not ready, no slot is being chosen for. If player 0 dropped
+				// out in the middle of a choice, the choice is kept and the slot's grid closes.
+				StopChoosingForOther(true);
 			}
 		}
 		else
@@ -485,6 +512,91 @@
 	void UpdateMarkerToRandom(int playerIndex)
 	{
 		m_markers[playerIndex].SetParent(m_markerInRandom[playerIndex], false);
+	}
+
+	/// <summary>
+	/// True only for player 0, and only while it is choosing for another slot; its confirm and
+	/// cancel then act on that slot.
+	/// </summary>
+	bool IsChoosingForOther(int playerIndex)
+	{
+		return playerIndex == 0 && m_changingOtherIndex > 0;
+	}
+
+	/// <summary>
+	/// Opens the grid of a not-joined slot for player 0 and remembers what the slot had.
+	/// </summary>
+	void StartChoosingForOther(int otherIndex)
+	{
+		m_changingOtherIndex = otherIndex;
+		m_otherStartPage = m_currentPages[otherIndex];
+		m_otherStartCursor = m_cursors[otherIndex];
+		m_otherStartAvatarIndex = m_avatarIndex[otherIndex];
+		m_otherTouched = false;
+
+		SetPlayerState(otherIndex, ePlayerState.NotJoined, ePlayerState.Selecting, false);
+	}
+
+	/// <summary>
+	/// Saves or undoes the choice made for the other slot and returns that slot to its not-joined
+	/// visuals. Does nothing when no slot is being chosen for.
+	/// </summary>
+	void StopChoosingForOther(bool keepChoice)
+	{
+		if (m_changingOtherIndex < 0)
+			return;
+
+		if (keepChoice)
+		{
+			SaveOtherChoice();
+		}
+		else
+		{
+			RestoreOtherChoice();
+		}
+
+		SetPlayerState(m_changingOtherIndex, ePlayerState.Selecting, ePlayerState.NotJoined, false);
+		m_changingOtherIndex = -1;
+	}
+
+	void SaveOtherChoice()
+	{
+		// A random pick has no index in the avatar list, so it is not saved.
+		int avatarIndex = m_avatarIndex[m_changingOtherIndex];
+		if (m_otherTouched && avatarIndex > -1)
+		{
+			SaveAvatarChoice(m_changingOtherIndex, avatarIndex);
+		}
+	}
+
+	void RestoreOtherChoice()
+	{
+		if (!m_otherTouched)
+			return;
+
+		int otherIndex = m_changingOtherIndex;
+		m_currentPages[otherIndex] = m_otherStartPage;
+		m_cursors[otherIndex] = m_otherStartCursor;
+		// Setting the index first keeps the move sound from playing for the restored avatar.
+		m_avatarIndex[otherIndex] = m_otherStartAvatarIndex;
+
+		if (m_otherStartAvatarIndex > -1)
+		{
+			UpdateMarker(otherIndex);
+			SetPlayerAvatarToCursor(otherIndex, false);
+		}
+		else
+		{
+			// The slot was on a random pick, which cannot be looked up again, so it gets a new one.
+			UpdateMarkerToRandom(otherIndex);
+			SceneSingleton<MenuVisuals>.Instance.RandomizeAvatar(otherIndex);
+		}
+	}
+
+	void SaveAvatarChoice(int playerIndex, int avatarIndex)
+	{
+		SceneSingleton<DataManager>.Instance.m_saveData.m_avatarNames[playerIndex] = m_allAvatars[avatarIndex].m_avatarName;
+		SceneSingleton<DataManager>.Instance.m_saveData.m_avatarTypes[playerIndex] = m_allAvatars[avatarIndex].m_avatarType;
 	}
 
 	bool IsAnyPlayerSelecting()
@@ -572,11 +684,18 @@
 
 		SceneSingleton<MenuVisuals>.Instance.SetAvatar(playerIndex, m_allAvatars[index].m_avatarName, m_allAvatars[index].m_avatarData, anim);
 		// Only animated changes are written to save data, so activate restores choices without
-		// rewriting them.
+		// rewriting them. In the slot player 0 is choosing for, the change is only noted here and
+		// written when the choice is kept.
 		if (anim)
 		{
-			SceneSingleton<DataManager>.Instance.m_saveData.m_avatarNames[playerIndex] = m_allAvatars[index].m_avatarName;
-			SceneSingleton<DataManager>.Instance.m_saveData.m_avatarTypes[playerIndex] = m_allAvatars[index].m_avatarType;
+			if (m_changingOtherIndex == playerIndex)
+			{
+				m_otherTouched = true;
+			}
+			else
+			{
+				SaveAvatarChoice(playerIndex, index);
+			}
 		}
 
         // The move sound plays only when the shown avatar actually changes, and never while
@@ -633,6 +752,10 @@
 		// The state change itself happens in the next update, through the m_done branch.
 		m_done = true;
 
+		// Another ready player may start while player 0 is still choosing for a slot; the choice
+		// is kept, and the slot's idle animation is replaced by the one below.
+		StopChoosingForOther(true);
+
 		for (int i = 0; i < 8; ++i)
 		{
 			SceneSingleton<MenuVisuals>.Instance.PlayAnimationOnAvatar(i, m_allSelectedAnim);
